UIManager spells out the same rules several times over. Normal and HideOther forms are tracked identically when shown and closed, yet each mode has its own copy of that code. The walk over everything currently open is written out as two loops for hiding and two more for redisplaying. Attaching a loaded form to its canvas parent repeats one call per form type. Please state each rule once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is, including the order in which forms are hidden, displayed and redisplayed.

I start with what the two dictionary-tracked modes really do. In ShowUIForms, Normal checks that _DicCurrentShowUIForms does not hold the name, adds the form and calls Display. HideOther makes the same check, the same Add and the same Display, with one extra step in the middle: it calls Hiding on every form that is already open. So the second case is the first one plus a step, although the code presents them as two unrelated branches.

CloseUIForms mirrors this. Normal removes the name from _DicCurrentShowUIForms and, if something was removed, calls Hiding on the form. HideOther does precisely that and then calls Redisplay on what remains open. Again the guard, the removal and the hiding are shared, and only the final step differs. Anyone who changes how a shown form is tracked has to find four branches and keep them in agreement.

The second repetition is the idea of "everything open". It means the values of _DicCurrentShowUIForms followed by the contents of _StaCurrentUIForms, and it is never named. It exists only as a pair of foreach loops in the showing branch and another pair in the closing branch. The two pairs have to cover the same collections, because closing a HideOther form is meant to restore what opening it hid. If a third collection were ever added and only one pair were updated, some forms would stay hidden or be redisplayed without having been hidden.

The third repetition is in loading. Awake finds three children of the canvas and stores them in _TraNormal, _TraFixed and _TraPopUp, and the loading code then switches on UIForms_Type only to choose which of those fields goes into an otherwise identical SetParent call. The mapping from type to parent is data, but it is split between three fields, three assignments and three case labels. One lookup table filled in Awake expresses it in a single spot.

For the modes, I let Normal and HideOther share one case body in each method and test for HideOther only around the extra step. I considered pulling the shared part into small add and remove helpers called from separate cases. That does not work as neatly for showing, because the hiding of other forms sits between the ContainsKey check and the Add, so a helper would need a flag or a callback. Stacked case labels keep the sequence readable from top to bottom.

For the open forms, I add a private iterator, OpenForms, that yields the dictionary values and then the stack. I prefer this to one helper that hides everything and another that redisplays everything, since that pair would still contain the same two loops twice. With the iterator, the choice of collections lives in one place and each caller states only what it does to each form.

Laziness matters here, so I check it. The iterator does not copy anything: it moves through the dictionary first and begins on the stack only when the dictionary is exhausted, which is how the consecutive loops behave today. If a form's Hiding or Redisplay were to change a collection during the walk, the underlying enumerator would complain at the same point as now. Building a list first would alter that quietly, so I avoid it. The cost is one small iterator object per walk, which is negligible for opening a form.

Take an example. Suppose A and B are in the dictionary, in that enumeration order, the stack has Y on top of X, and a HideOther form H is shown. The present lines call Hiding on A, B, Y and X, then add H and call Display on it. The new lines find that H is absent, see that the mode is HideOther, and walk OpenForms, which yields A, B, Y, X. Then they add H and display it. H is not among the hidden forms in either version, because it is added only afterwards.

Closing H from that state runs the other way. Today H is removed, H gets Hiding, and then A, B, Y and X get Redisplay. In the new code the removal and H's Hiding come from the shared body, and the HideOther test then walks the same four forms in the same order. Closing H a second time does nothing in either version, since Remove returns false and the whole body is skipped. For a Normal form the extra step is simply never entered.

There is one detail in the mode test. Each switch evaluates UIForms_ShowMode once, before anything is hidden or displayed. If I read the property again inside the shared body, a form that altered its own type during Hiding could send the code down a different path in CloseUIForms. That is unlikely, but it costs nothing to rule out, so I read the mode into a local first and use it for both the switch and the later comparison.

The parent lookup has its own edge. The present switch has no default, so a UIForms_Type outside the three values leaves the clone wherever Instantiate placed it and raises nothing. A plain indexer on the table would turn that into a KeyNotFoundException. I use TryGetValue and skip SetParent when there is no entry, which keeps that outcome. If canvas.Find returns null for a child, the table stores null under that type and SetParent receives null, just as it receives a null field today.

As an example of the ordinary path, a form of type PopUp reaches the third case now and is attached to _TraPopUp with false as the second argument. In the new version the lookup for UIFormType.PopUp gives the transform that Awake found under the name PopUp, and SetParent gets it with false as well. The false matters because it keeps the prefab's local layout under the canvas parent, so the comment explaining it moves along with the single remaining call.

Callers should notice nothing. The rest of the program goes through GetInstance, ShowUIForms and CloseUIForms with form names, for instance to open MainMenuPanel or to close a form by its own type name, and those signatures are untouched. The three transform fields are private, so replacing them cannot break another class. The table is a plain private field without a Serializable marker of its own, and Unity does not serialise dictionaries, so nothing new turns up in a saved scene.

A test worth having would use forms that record their calls. It would open two Normal forms and two ReverseChange forms, show a HideOther form, close it, and assert the full sequence of Hiding, Display and Redisplay calls, not only the final state. It should also show and close a Normal form while others are open and check that those others receive no calls, since the shared body makes that the easiest thing to get wrong. A last check would load one form of each type and compare its parent with the matching canvas child.

@@ -32,9 +32,8 @@
         private Dictionary<string, BaseUIForm> _DicCurrentShowUIForms = new Dictionary<string, BaseUIForm>();
         //反向切换的窗体栈
         private Stack<BaseUIForm> _StaCurrentUIForms = new Stack<BaseUIForm>();
-        private Transform _TraNormal;
-        private Transform _TraFixed;
-        private Transform _TraPopUp;
+        //各窗体类型对应的父节点
+        private Dictionary<UIFormType, Transform> _DicFormParents = new Dictionary<UIFormType, Transform>();
 
         public static UIManager GetInstance()
         {
@@ -50,9 +49,9 @@
         void Awake()
         {
             Transform canvas = ((GameObject)Instantiate(Resources.Load("Canvas"))).transform;
-            _TraNormal = canvas.Find("Normal");
-            _TraFixed = canvas.Find("Fixed");
-            _TraPopUp = canvas.Find("PopUp");
+            _DicFormParents[UIFormType.Normal] = canvas.Find("Normal");
+            _DicFormParents[UIFormType.Fixed] = canvas.Find("Fixed");
+            _DicFormParents[UIFormType.PopUp] = canvas.Find("PopUp");
             foreach (UIFormPath path in UnityJsonHelper.LoadConfig<UnityJsonConfig<UIFormPath>>("UIFormsConfigInfo").ConfigInfo)
             {
                 // Assigning by key means a later config entry with the same key overwrites an
@@ -71,12 +70,23 @@
             {
                 return;
             }
-            switch (baseUIForm.CurrentUIType.UIForms_ShowMode)
+            UIFormShowMode showMode = baseUIForm.CurrentUIType.UIForms_ShowMode;
+            switch (showMode)
             {
                 case UIFormShowMode.Normal:
+                case UIFormShowMode.HideOther:
                     // Showing a form that is already shown does nothing.
                     if (!_DicCurrentShowUIForms.ContainsKey(uiFormName))
                     {
+                        if (showMode == UIFormShowMode.HideOther)
+                        {
+                            // Every other form is hidden but stays in its collection, so closing
+                            // this form can redisplay them.
+                            foreach (BaseUIForm form in OpenForms())
+                            {
+                                form.Hiding();
+                            }
+                        }
                         _DicCurrentShowUIForms.Add(uiFormName, baseUIForm);
                         baseUIForm.Display();
                     }
@@ -95,23 +105,6 @@
                         baseUIForm.Display();
                     }
                     break;
-                case UIFormShowMode.HideOther:
-                    if (!_DicCurrentShowUIForms.ContainsKey(uiFormName))
-                    {
-                        // Every other form is hidden but stays in its collection, so closing this
-                        // form can redisplay them.
-                        foreach (BaseUIForm form in _DicCurrentShowUIForms.Values)
-                        {
-                            form.Hiding();
-                        }
-                        foreach (BaseUIForm form in _StaCurrentUIForms)
-                        {
-                            form.Hiding();
-                        }
-                        _DicCurrentShowUIForms.Add(uiFormName, baseUIForm);
-                        baseUIForm.Display();
-                    }
-                    break;
             }
         }
 
@@ -126,12 +119,23 @@
             {
                 return;
             }
-            switch (baseUIForm.CurrentUIType.UIForms_ShowMode)
+            UIFormShowMode showMode = baseUIForm.CurrentUIType.UIForms_ShowMode;
+            switch (showMode)
             {
                 case UIFormShowMode.Normal:
+                case UIFormShowMode.HideOther:
                     if (_DicCurrentShowUIForms.Remove(uiFormName))
                     {
                         baseUIForm.Hiding();
+                        if (showMode == UIFormShowMode.HideOther)
+                        {
+                            // Restores everything hidden when this form opened, including stack
+                            // forms below the top.
+                            foreach (BaseUIForm form in OpenForms())
+                            {
+                                form.Redisplay();
+                            }
+                        }
                     }
                     break;
                 case UIFormShowMode.ReverseChange:
@@ -148,22 +152,21 @@
                         }
                     }
                     break;
-                case UIFormShowMode.HideOther:
-                    if (_DicCurrentShowUIForms.Remove(uiFormName))
-                    {
-                        baseUIForm.Hiding();
-                        // Restores everything hidden when this form opened, including stack forms
-                        // below the top.
-                        foreach (BaseUIForm form in _DicCurrentShowUIForms.Values)
-                        {
-                            form.Redisplay();
-                        }
-                        foreach (BaseUIForm form in _StaCurrentUIForms)
-                        {
-                            form.Redisplay();
-                        }
-                    }
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// 已打开的全部窗体：先是当前显示的窗体，再是反向切换栈中的窗体
+        /// </summary>
+        private IEnumerable<BaseUIForm> OpenForms()
+        {
+            foreach (BaseUIForm form in _DicCurrentShowUIForms.Values)
+            {
+                yield return form;
+            }
+            foreach (BaseUIForm form in _StaCurrentUIForms)
+            {
+                yield return form;
             }
         }
 
@@ -188,18 +191,12 @@
             baseUIForm = goClone.GetComponent<BaseUIForm>();
             // The type is read right after Instantiate. The subclasses here set it in Awake, which
             // Unity runs during Instantiate for an active prefab.
-            switch (baseUIForm.CurrentUIType.UIForms_Type)
-            {
-                case UIFormType.Normal:
-                    // Passing false keeps the prefab's local layout under the new parent.
-                    goClone.transform.SetParent(_TraNormal, false);
-                    break;
-                case UIFormType.Fixed:
-                    goClone.transform.SetParent(_TraFixed, false);
-                    break;
-                case UIFormType.PopUp:
-                    goClone.transform.SetParent(_TraPopUp, false);
-                    break;
+            // A type with no entry leaves the form where Instantiate put it.
+            Transform traParent;
+            if (_DicFormParents.TryGetValue(baseUIForm.CurrentUIType.UIForms_Type, out traParent))
+            {
+                // Passing false keeps the prefab's local layout under the new parent.
+                goClone.transform.SetParent(traParent, false);
             }
             // The form is cached inactive; the caller's Display activates it.
             goClone.SetActive(false);
